When a Measurements1 response is parsed with a missing or wrong parameter, or for a device family that has no 48V conversion, the parser throws. By then the raw short has already been written under "48vBus". A caller that catches the error ends up with a dictionary holding an unconverted integer where it expects volts. The formulas are also buried in a switch, and callers cannot ask ahead of time whether a family is supported. Failures should leave the dictionary untouched. Supported families should be listed in one place and be queryable. Results for supported families must not change.

Today `Fill` calls `base.Fill` first, which stores the raw 16-bit word as a short under "48vBus". Only after that does it check that exactly one parameter was passed, cast it to `KcVersionParser.KcDeviceTypeId`, and pick a formula in a switch. The comment above the check already admits the flaw. If the parameter array is null or has the wrong length, or the family falls into the `default` branch, the exception leaves a boxed short in the dictionary. Downstream code reads "48vBus" as a double, so a caller that catches the exception and keeps going holds a half-filled result of the wrong type.

The cause is ordering. Everything needed to decide whether the conversion can succeed is known before the response is touched: the parameter count and the family. Nothing about choosing the formula depends on the raw value. So I resolve the conversion first and call `base.Fill` only once I know I can finish. After that the only thing that can still fail is the base parser itself. On that path it was already the first to run, so that behaviour stays as it was.

The switch is the other awkward part. Legacy and KineChainAdapter share one linear formula, and Acm2Master and Acm2Slave share another. Each branch repeats the mask-and-unbox line. I replace the switch with a static map from family to a `Func<double, double>`, built from two shared delegates, one per formula. The masking and unboxing then happen once, after the lookup, and the 0xFFF mask gets a named constant. I considered keeping the switch and just moving `base.Fill` below it. That would have meant computing the formula before the raw value exists, or running the switch twice. A table also lets me answer "is this family supported?" without throwing, so I expose a small public static method that checks the map. Callers that know the family up front can then skip the request or report the problem cleanly, instead of relying on the exception.

The formulas must stay numerically identical, so each delegate keeps the exact expression: `-0.0136564 * nValue + 59.8361` and `nValue / 65.52 + 0.7`. In particular I keep the division by 65.52 rather than folding it into a multiplier, so the floating-point results match bit for bit. Take a raw value of 1000. Before and after, Legacy gives -13.6564 + 59.8361 = 46.1797, and Acm2Master gives 15.2625 + 0.7 ≈ 15.9625. A raw short of -1 masks to 4095. Under Legacy that gives 59.8361 - 55.922958 = 3.913142, again the same in both versions.

The visible difference is on the failure paths. With a null parameter array today, the dictionary holds "48vBus" as a short and then "Missing parameters to parse Measurements1 response" is thrown. After the change the same message is thrown and "48vBus" is absent. For an unlisted family value, say 99, the message "Unknown conversion for device type 99" stays word for word, but again nothing is stored. When the parameters and the response are both bad, the parameter error now wins over whatever the base parser would have thrown. I think that is the more useful report. A null element in the array still fails on the unboxing cast with a NullReferenceException, but now before anything is stored. The cast itself is unchanged, so a boxed enum or a boxed int keeps working exactly as before.

Static initialisation order matters. The two shared delegates have to be declared before the dictionary that refers to them, because static field initialisers run in text order. Otherwise the map would hold nulls. The `Fields` property and `g_asField` are untouched, so the base parser still reads a single word under the same key.

The header comment describes the behaviour and needs a sentence saying that failures leave the dictionary untouched. The inline comment about the raw short staying unconverted becomes false and has to go. In its place goes a short note on why the lookup comes first. The comment about the unboxing cast still holds and moves with the line it explains.

A test should pin three things. First, the converted values for all four families at a couple of raw values, including one with bits above 0x0FFF set, to prove that the mask and the formulas are unchanged. Second, that a null parameter array and an unknown family both throw with the existing messages and leave the dictionary without a "48vBus" key. Third, that the support query returns true for the four listed families and false for any other value.

@@ -1,7 +1,9 @@
 /*
  * Reads the last 16-bit word as "48vBus" and replaces it with a converted double. The formula is
- * chosen by the device family passed as the single parameter. The raw value is cut to its low 12
- * bits first. For a raw value of 1000, Legacy and KineChainAdapter give about 46.18, and the Acm2
+ * chosen by the device family passed as the single parameter and is looked up in a per-family
+ * table. The parameter and family are checked before anything is stored, so a missing parameter
+ * or an unknown family leaves the dictionary untouched. The raw value is cut to its low 12 bits
+ * first. For a raw value of 1000, Legacy and KineChainAdapter give about 46.18, and the Acm2
  * families give about 15.96.
  */
 using System;
@@ -19,6 +21,22 @@
             "48vBus"
         };
 
+        private const int RawMask = 0xFFF;
+
+        // These must stay above g_cConversion: static initialisers run in text order.
+        private static readonly Func<double, double> g_fnLegacyConversion = nValue => -0.0136564 * nValue + 59.8361;
+        private static readonly Func<double, double> g_fnAcm2Conversion = nValue => nValue / 65.52 + 0.7;
+
+        // Maps each supported device family to the formula applied to the masked raw reading.
+        private static readonly IDictionary<KcVersionParser.KcDeviceTypeId, Func<double, double>> g_cConversion =
+            new Dictionary<KcVersionParser.KcDeviceTypeId, Func<double, double>>
+            {
+                { KcVersionParser.KcDeviceTypeId.Legacy, g_fnLegacyConversion },
+                { KcVersionParser.KcDeviceTypeId.KineChainAdapter, g_fnLegacyConversion },
+                { KcVersionParser.KcDeviceTypeId.Acm2Master, g_fnAcm2Conversion },
+                { KcVersionParser.KcDeviceTypeId.Acm2Slave, g_fnAcm2Conversion }
+            };
+
 
         //
         // Properties
@@ -32,12 +50,15 @@
         //
         // Methods
         //
+        public static bool SupportsFamily(KcVersionParser.KcDeviceTypeId eFamily)
+        {
+            return g_cConversion.ContainsKey(eFamily);
+        }
+
         protected override void Fill(KcResponse oResponse, IDictionary<string, object> cFieldValue, object[] aParameters)
         {
-            base.Fill(oResponse, cFieldValue, aParameters);
-
-            // The raw short is already stored under "48vBus" before this check. If it throws, that
-            // entry stays unconverted in the dictionary.
+            // Resolve the conversion before the base parser stores anything, so a bad parameter or an
+            // unknown family leaves no unconverted "48vBus" entry behind.
             if (aParameters == null || aParameters.Length != 1)
             {
                 throw new Exception("Missing parameters to parse Measurements1 response");
@@ -45,27 +66,18 @@
 
             KcVersionParser.KcDeviceTypeId eFamily = (KcVersionParser.KcDeviceTypeId)aParameters[0];
 
-            switch (eFamily)
+            Func<double, double> fnConvert;
+            if (!g_cConversion.TryGetValue(eFamily, out fnConvert))
             {
-                case KcVersionParser.KcDeviceTypeId.Legacy:
-                case KcVersionParser.KcDeviceTypeId.KineChainAdapter:
-                {
-                    // The unboxing cast works because KcInt16Parser stores the value as a short.
-                    double nValue = (short)cFieldValue[g_asField[0]] & 0xFFF;
-                    cFieldValue[g_asField[0]] = -0.0136564 * nValue + 59.8361;
-                }
-                    break;
-                case KcVersionParser.KcDeviceTypeId.Acm2Master:
-                case KcVersionParser.KcDeviceTypeId.Acm2Slave:
-                {
-                    double nValue = (short)cFieldValue[g_asField[0]] & 0xFFF;
-                    cFieldValue[g_asField[0]] = nValue / 65.52 + 0.7;
-                }
-                    break;
-                default:
-                    // Any family not listed fails instead of returning a raw value.
-                    throw new Exception($"Unknown conversion for device type {(int)eFamily}");
+                // Any family not listed fails instead of returning a raw value.
+                throw new Exception($"Unknown conversion for device type {(int)eFamily}");
             }
+
+            base.Fill(oResponse, cFieldValue, aParameters);
+
+            // The unboxing cast works because KcInt16Parser stores the value as a short.
+            double nValue = (short)cFieldValue[g_asField[0]] & RawMask;
+            cFieldValue[g_asField[0]] = fnConvert(nValue);
         }
     }
 }
